ServiceHandle's disposal can release the native service more than once. The unmanaged dispose path calls the release step directly and ignores whether the object is already disposed. Two threads calling Dispose at once can both pass the disposed check. A wrapper whose constructor rejects a null pointer is still left for finalization, even though it never held anything. The native release should run at most once per wrapper, whichever path reaches it first, and never for a wrapper that was never built. A release that throws should not be retried. Repeated releases on borrowed native pointers risk crashing the host process.

ServiceHandle has two routes into the release step. Dispose(true), reached from the public Dispose, goes through DisposeOnce. DisposeOnce checks m_disposed, calls ReleaseNative and only then sets the flag. Dispose(false) skips all of that and calls ReleaseNative directly. The comment in DisposeOnce says ReleaseNative is reached from both dispose paths, but only one of those paths respects the once-only flag.

The unguarded path is the first weakness. Dispose(false) is the conventional unmanaged path, most likely driven by a finalizer elsewhere in the partial class. It is also reachable from a derived class's override calling base.Dispose(false). If Dispose() has already run, m_disposed is true and the pointer has been released. A later Dispose(false) still calls ReleaseNative on it. Take a Service from the repository and call Dispose(). Then let the unmanaged path run for that same instance. Today that gives two calls to ReleaseNative on the same IService pointer. With the fix, the second call finds m_disposed set and returns without doing anything.

The second weakness is inside DisposeOnce itself. The flag is read, the release runs, and the flag is written, with nothing tying those steps together. Two threads disposing the same Service can both read m_disposed as false before either sets it, so both release. The flag is also written only after ReleaseNative returns. If the release throws, the object stays marked undisposed, and Dispose() never reaches GC.SuppressFinalize. A second explicit Dispose, or the finalizer path, then repeats a release that already failed partway through. A half-released native object is the last thing to hand back to native code.

I want a single guarded claim that both paths go through. I add a private lock object beside m_disposed. DisposeOnce takes the lock, returns if m_disposed is already set, and otherwise sets it and leaves the lock. ReleaseNative then runs outside the lock. The flag is claimed before the release, so a throw inside ReleaseNative leaves the object marked disposed. No later path retries it, and the exception still reaches whoever called Dispose. Holding the lock only for the check and the write keeps native work off the lock and out of the finalizer thread's wait. Dispose(bool) then calls DisposeOnce in both cases. I keep the disposing parameter because the method is protected virtual and derived code may pass it.

I keep m_disposed a bool and use a lock instead of an int with Interlocked.Exchange. The field belongs to a partial class, and ReleaseNative, in another part of it, probably reads the same field. Changing its type could break that code. A lock leaves the field exactly as it is.

The third weakness is in the constructor. It stores obj and then throws ArgumentNullException if obj is null. By then the object already exists, so a finalizer defined for the class would still run on the half-built instance. That route reaches Dispose(false), and today calls ReleaseNative with m_obj set to null. GetStateStreamGroup deliberately lets a null group pointer surface as ArgumentNullException from a handle constructor, so this failure path is used in practice, not just in theory. Before throwing, I mark the instance as disposed and call GC.SuppressFinalize(this). The exception type and its message stay the same, so every caller that relies on ArgumentNullException sees no difference. The lock object comes from a field initializer, so it already exists when this path runs.

I also add a sentence to the header comment saying that the native release runs at most once, whichever dispose path gets there first. The comment in DisposeOnce stays, because both paths now really do reach ReleaseNative through it.

Nothing in Service changes. GetMethod still turns a null method pointer into MethodExecutionException, and GetStateStreamGroup still builds a new StreamGroup on every call. The callers that fetch a service by name, look up "AddProxy" and read the state group work as they do now. The one behaviour a caller can notice is the retry case: after a ReleaseNative that throws, another Dispose call no longer attempts the release again.

Tests should pin down the following. Dispose() followed by Dispose(false) on a test subclass releases exactly once. Two threads calling Dispose() on one instance release exactly once. A release that throws is not attempted a second time by a following Dispose(). Constructing with a null pointer still throws ArgumentNullException with the message "NativeWrapper: Native Object is null", and forcing a GC with pending finalizers afterwards triggers no release. That needs a release hook a test can count, which probably means a small test-only subclass or a counting seam in the other part of the partial class.

@@ -2,7 +2,8 @@
  * Wraps a native service so callers can look up its methods by name and reach the stream group
  * that holds its state. ServiceHandle keeps the borrowed pointer and the dispose logic. Service
  * adds the lookups, and each returns a fresh borrowed wrapper around the pointer the native side
- * hands back.
+ * hands back. The native release runs at most once per wrapper, whichever dispose path gets
+ * there first.
  */
 #region using
 using System;
@@ -11,14 +12,22 @@
 using edge_client.core.services;
 public partial class ServiceHandle : System.IDisposable {
     private bool m_disposed;
+    // Guards m_disposed so that concurrent Dispose calls, or Dispose followed by the unmanaged
+    // path, cannot both decide to release the native object.
+    private readonly object m_disposeLock = new object();
     private bool m_hasOwnership;
     private unsafe edge_client.core.services.IService* m_obj;
     private void DisposeOnce() {
-        if (!m_disposed) {
-            // ReleaseNative is the release step, reached from both dispose paths.
-            ReleaseNative();
+        lock (m_disposeLock) {
+            if (m_disposed) {
+                return;
+            }
+            // Claim the release before running it. If ReleaseNative throws, a later Dispose call
+            // or the unmanaged path must not run it again against a half-released object.
             m_disposed = true;
         }
+        // ReleaseNative is the release step, reached from both dispose paths.
+        ReleaseNative();
     }
     internal unsafe edge_client.core.services.IService* NativeObject {
         get {
@@ -27,11 +36,9 @@
     }
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
-        if (disposing) {
-            DisposeOnce();
-        } else {
-            ReleaseNative();
-        }
+        // Both paths share the once-only release, so the unmanaged path is a no-op once an
+        // explicit Dispose has already released the native object.
+        DisposeOnce();
     }
     public void Dispose() {
         Dispose(true);
@@ -42,6 +49,10 @@
         m_hasOwnership = false;
         m_obj = obj;
         if (obj == null) {
+            // Nothing was acquired, so no dispose path may release anything for this instance,
+            // including the finalizer of the half-built object.
+            m_disposed = true;
+            System.GC.SuppressFinalize(this);
             throw new System.ArgumentNullException("NativeWrapper: Native Object is null");
         }
     }
